Lengths converted between millimetres and device pixels for printing are cut down to whole units instead of rounded. At a device value of 300, 10 mm becomes 118 pixels and comes back as 9 mm, and a 2550-pixel paper width is given as 215 mm although it is 215.9. Make mmToPixels, pixelsToMM and the paper size and offset from defPaperSizesMM return the nearest whole unit, with negative values treated the same way as positive ones. The printable size, the ignored inputs and the false result for a null context must stay as they are.

The fault is the bare int cast. Both mmToPixels overloads, pixelsToMM and defPaperSizesMM compute a double and then cast it to int, which drops the fraction. Every converted length is therefore either exact or too short, by anything up to just under one unit. One pixel at 300 is hard to notice, but one millimetre in a paper size or a margin is not, and the millimetre side is where the loss really hurts.

The errors also stack in one direction. Going to pixels shortens the value, and coming back shortens it again. Take 10 mm with a device value of 300. Today dScaleX is 25.4 / 300, about 0.08467, so mmToPixels gets 118.11 and stores 118. pixelsToMM then multiplies 118 by the same factor, gets 9.99 and stores 9. A value that is almost exactly right ends up a whole millimetre off, and repeating the trip from 9 would start from an already wrong number.

With rounding, the first step still gives 118, because 118.11 is nearest to 118. The second step gets the same 9.99 and stores 10, so the length survives. With 12 mm both halves differ: the present lines turn 141.73 into 141 and then 11.94 into 11, while rounding gives 142 and then 12.02, stored as 12.

The paper size shows the same thing with no round trip at all. For a raw width of 2550 at 300, defPaperSizesMM computes 215.9 and stores 215. The nearest millimetre is 216, and that is what I want it to report. A raw height of 3300 gives 279.4, which is 279 under either rule, so only results with a fraction of a half or more move.

The round trip can be stated as a rule. Rounding to pixels is off by at most half a pixel, and half a pixel is less than half a millimetre as long as the device value is above 25.4. Any real printer or screen is far above that, so a whole number of millimetres always comes back unchanged. The reverse trip, from pixels to millimetres and back, stays lossy, because a millimetre spans many pixels. No rounding rule can mend that while the results are ints.

For halves I choose to round away from zero. The default of Math.Round sends a half to the even neighbour, which would make 12.5 go to 12 and 13.5 to 14, a surprising pattern in layout code. Adding 0.5 before the cast would be shorter, but it is wrong for negative numbers: -141.73 plus 0.5 is -141.23, which casts to -141. Points can carry negative coordinates, so a mirrored offset has to keep the same magnitude. Away from zero gives 142 and -142.

The smallest possible step would be to wrap each cast where it stands. I decide against it because the same loop is written out three times, differing only in the pointer type and in whether the factor divides or multiplies, and defPaperSizesMM spells the arithmetic out four more times. A rounding rule copied into ten expressions is one that will drift. A point and a size are both two ints in 8 bytes, as the existing casts already assume, so one loop over int pairs can serve all of them.

So the layering is: scaleToNearestUnit holds the rule for a single value, scalePairsInPlace walks the pairs, and mmPairsToPixels and pixelPairsToMM fetch the device values at indices 88 and 90 and choose the direction. The existing overloads keep their names and signatures and just pass their array through as int pairs. That way nothing that calls them has to change in order to compile.

I pass a multiplier and a divisor for each axis rather than one ready-made factor. The present mmToPixels divides by a quotient that is itself already rounded, so a result that should be whole can land a hair under it. Multiplying first and dividing once keeps the arithmetic closer to exact, and it is also the order defPaperSizesMM uses today, so both directions now follow the same form.

The guards keep their meaning. A null context, a null array or a zero count leaves everything untouched, and a negative count passes the check but the loop never starts. I move that check into the two pair functions so that the direction and its guard sit together. A device value of zero is not newly handled. In mmToPixels it yields 0 before and after, since dividing by infinity and multiplying by zero agree here; in the other direction the quotient is not finite in either version, and I leave that case alone.

In defPaperSizesMM I store the raw values from indices 110 to 113 first and then convert the size and the offset in place as one pair each. The two scale locals then have no use and go away. The printable size from indices 4 and 6 arrives as whole numbers and is never scaled, so it stays exactly as it is. The null check on hDC and the true result at the end are unaffected.

What a caller can notice is a result that is one unit larger in magnitude whenever the fraction is a half or more. That is the purpose, but it deserves a look wherever these numbers are compared or subtracted. Code that computes a right or bottom margin as paper minus printable minus offset probably gets a value one millimetre different from before. I expect that to be closer to the truth, though it still has to be checked, along with any stored margin that was tuned around the old values.

Several comments describe the truncation as intended behaviour, with 118 turning into 9 and 215.9 into 215. They become false and have to be rewritten with the rounded values. The comment at the top of the source mentions the scaling too, and I want the rule stated there as well. Math and MidpointRounding live in System, so that namespace needs importing next to the interop one.

Tests should pin the rule through the values where the two behaviours part. At a device value of 300, 12 must become 142 and -12 must become -142, 118 pixels must become 10, and a paper width of 2550 must read 216 while 3300 still reads 279. I would run every whole millimetre from 0 to a few hundred there and back and require equality. One pair array with different device values for x and y guards against swapped axes, a count of 2 guards the stride, and a zero count must leave the array as it was. The single-value function needs no device context, so the half cases, 12.5 to 13 and -12.5 to -13, are easiest to check there.

@@ -4,10 +4,12 @@
  * window at offset 92 and the chosen scale ID at offset 88. Command handlers first change the
  * preview window's page counter or the stored scale, then re-enable toolbar buttons or call
  * UpdatePreview. Print settings pass between a TPrintParams block, a DEVMODE locked from the page
- * setup dialog's global handle, and GetDeviceCaps values, with millimetre/pixel scaling. Other
+ * setup dialog's global handle, and GetDeviceCaps values. Millimetre/pixel scaling works on pairs
+ * of ints and always rounds to the nearest whole unit. Other
  * wrappers send toolbar messages, drive popup menus, tear down window objects through a fixed
  * chain of destroy calls, and keep scroll-state flag words in step.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
@@ -233,52 +235,85 @@
     }
   }
   /// <summary>
-  /// Converts nCnt (x, y) pairs in place, each pair being 8 bytes. Every coordinate is divided by
-  /// 25.4 / the device value at index 88 for x, or 90 for y.
+  /// Returns nValue * dMul / dDiv as the nearest whole unit. An exact half goes away from zero, so
+  /// 12.5 gives 13 and -12.5 gives -13; a value and its negative always keep the same magnitude.
+  /// </summary>
+  internal static int scaleToNearestUnit(int nValue, double dMul, double dDiv) {
+    int result = (int)Math.Round(nValue * dMul / dDiv, MidpointRounding.AwayFromZero);
+    return result;
+  }
+  /// <summary>
+  /// Scales nCnt pairs of ints in place, each pair being 8 bytes. The first int of a pair uses the
+  /// X multiplier and divisor, the second int the Y ones. tagPOINT and tagSIZE both have this
+  /// layout.
+  /// </summary>
+  internal static unsafe void scalePairsInPlace(
+    int* pPairs,
+    int nCnt,
+    double dMulX,
+    double dDivX,
+    double dMulY,
+    double dDivY) {
+    int i = 0;
+    while (i < nCnt) {
+      int* pPair = pPairs + i * 2;
+      *pPair = scaleToNearestUnit(*pPair, dMulX, dDivX);
+      *(pPair + 1) = scaleToNearestUnit(*(pPair + 1), dMulY, dDivY);
+      ++i;
+    }
+  }
+  /// <summary>
+  /// Millimetres to pixels: value * device value / 25.4, with the device value at index 88 for x
+  /// and 90 for y. With a device value of 300, x = 12 becomes 141.7, stored as 142.
+  /// </summary>
+  internal static unsafe void mmPairsToPixels(
+    DeviceContext* hDC,
+    int* pPairs,
+    int nCnt) {
+    // A null context, a null array or a zero count leaves the pairs untouched. A negative count
+    // gets through this check, but the scaling loop then never runs.
+    if (hDC == null || pPairs == null || nCnt == 0) {
+    } else {
+      scalePairsInPlace(pPairs, nCnt,
+        GetDeviceCaps(hDC, 88), 25.4,
+        GetDeviceCaps(hDC, 90), 25.4);
+    }
+  }
+  /// <summary>
+  /// Pixels to millimetres: value * 25.4 / device value, with the same two indices and the same
+  /// ignored inputs as mmPairsToPixels.
+  /// </summary>
+  internal static unsafe void pixelPairsToMM(
+    DeviceContext* hDC,
+    int* pPairs,
+    int nCnt) {
+    if (hDC == null || pPairs == null || nCnt == 0) {
+    } else {
+      scalePairsInPlace(pPairs, nCnt,
+        25.4, GetDeviceCaps(hDC, 88),
+        25.4, GetDeviceCaps(hDC, 90));
+    }
+  }
+  /// <summary>
+  /// Converts nCnt (x, y) pairs from millimetres to pixels in place, each coordinate rounded to the
+  /// nearest pixel.
   /// </summary>
   internal static unsafe void mmToPixels(
     DeviceContext* hDC,
     tagPOINT* pPoints,
     int nCnt) {
-    // A null context, a null array or a zero count leaves the points untouched. A negative count
-    // gets through this check, but the loop then never runs.
-    if (hDC == null || pPoints == null || nCnt == 0) {
-    } else {
-      int i;
-      double dScaleY;
-      double dScaleX = 25.4 / GetDeviceCaps(hDC, 88);
-      dScaleY = 25.4 / GetDeviceCaps(hDC, 90);
-      i = 0;
-      // The int cast truncates. With a device value of 300, x = 10 becomes 10 / 0.08467 = 118.1,
-      // stored as 118.
-      while (i < nCnt) {
-        *(int*)((byte*)pPoints + i * 8) = (int)(*(int*)((byte*)pPoints + i * 8) / dScaleX);
-        *(int*)((byte*)pPoints + i * 8 + 4) = (int)(*(int*)((byte*)pPoints + i * 8 + 4) / dScaleY);
-        ++i;
-      }
-    }
-  }
-  /// <summary>
-  /// Inverse of mmToPixels: each coordinate is multiplied by the same factor. Both directions
-  /// truncate, so a round trip can lose a unit: 118 becomes 9.99, stored as 9, not 10.
+    mmPairsToPixels(hDC, (int*)pPoints, nCnt);
+  }
+  /// <summary>
+  /// Inverse of mmToPixels. Both directions round to the nearest unit, so whole millimetres survive
+  /// a trip to pixels and back whenever the device value is above 25.4. With 300, 10 becomes 118,
+  /// and 118 becomes 9.99, stored as 10.
   /// </summary>
   internal static unsafe void pixelsToMM(
     DeviceContext* hDC,
     tagPOINT* pPoints,
     int nCnt) {
-    if (hDC == null || pPoints == null || nCnt == 0) {
-    } else {
-      int i;
-      double dScaleY;
-      double dScaleX = 25.4 / GetDeviceCaps(hDC, 88);
-      dScaleY = 25.4 / GetDeviceCaps(hDC, 90);
-      i = 0;
-      while (i < nCnt) {
-        *(int*)((byte*)pPoints + i * 8) = (int)(*(int*)((byte*)pPoints + i * 8) * dScaleX);
-        *(int*)((byte*)pPoints + i * 8 + 4) = (int)(*(int*)((byte*)pPoints + i * 8 + 4) * dScaleY);
-        ++i;
-      }
-    }
+    pixelPairsToMM(hDC, (int*)pPoints, nCnt);
   }
   /// <summary>
   /// Same conversion as the tagPOINT overload, applied to width/height pairs that share the 8-byte
@@ -288,19 +323,7 @@
     DeviceContext* hDC,
     tagSIZE* pPoints,
     int nCnt) {
-    if (hDC == null || pPoints == null || nCnt == 0) {
-    } else {
-      int i;
-      double dScaleY;
-      double dScaleX = 25.4 / GetDeviceCaps(hDC, 88);
-      dScaleY = 25.4 / GetDeviceCaps(hDC, 90);
-      i = 0;
-      while (i < nCnt) {
-        *(int*)((byte*)pPoints + i * 8) = (int)(*(int*)((byte*)pPoints + i * 8) / dScaleX);
-        *(int*)((byte*)pPoints + i * 8 + 4) = (int)(*(int*)((byte*)pPoints + i * 8 + 4) / dScaleY);
-        ++i;
-      }
-    }
+    mmPairsToPixels(hDC, (int*)pPoints, nCnt);
   }
   /// <summary>
   /// Fills in printable size (device indices 8 and 10), paper size (110 and 111) and the top-left
@@ -328,8 +351,8 @@
   }
   /// <summary>
   /// Like defPaperSizesDP, but the printable size comes from indices 4 and 6 as they stand. Paper
-  /// size and offset are converted as value * 25.4 / the index 88 or 90 value, and then truncated.
-  /// For example, 2550 * 25.4 / 300 = 215.9, stored as 215.
+  /// size and offset are converted as value * 25.4 / the index 88 or 90 value, and rounded to the
+  /// nearest millimetre. For example, 2550 * 25.4 / 300 = 215.9, stored as 216.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool defPaperSizesMM(
@@ -337,23 +360,19 @@
     tagSIZE* szPrnSize,
     tagSIZE* szPaperSize,
     tagPOINT* ptLeftTop) {
-    int dScaleY;
-    int dScaleX;
     bool result;
     if (hDC == null) {
       result = false;
     } else {
       *(int*)szPrnSize = GetDeviceCaps(hDC, 4);
       *(int*)((byte*)szPrnSize + 4) = GetDeviceCaps(hDC, 6);
-      dScaleX = GetDeviceCaps(hDC, 88);
-      dScaleY = GetDeviceCaps(hDC, 90);
-      *(int*)szPaperSize = (int)(GetDeviceCaps(hDC, 110) * 25.4 / dScaleX);
-      *(int*)((byte*)szPaperSize + 4) =
-        (int)(GetDeviceCaps(hDC, 111) * 25.4 / dScaleY);
-      *(int*)ptLeftTop =
-        (int)(GetDeviceCaps(hDC, 112) * 25.4 / dScaleX);
-      *(int*)((byte*)ptLeftTop + 4) = (int)(GetDeviceCaps(hDC, 113) * 25.4
-        / dScaleY);
+      // These four are raw device values at first; the two calls below convert them in place.
+      *(int*)szPaperSize = GetDeviceCaps(hDC, 110);
+      *(int*)((byte*)szPaperSize + 4) = GetDeviceCaps(hDC, 111);
+      *(int*)ptLeftTop = GetDeviceCaps(hDC, 112);
+      *(int*)((byte*)ptLeftTop + 4) = GetDeviceCaps(hDC, 113);
+      pixelPairsToMM(hDC, (int*)szPaperSize, 1);
+      pixelPairsToMM(hDC, (int*)ptLeftTop, 1);
       result = true;
     }
     return result;
